The invalid-format exceptions in DesignExceptionBuilder can name only one target type, System.Double. Code that converts text to any other type has to use InvalidFormatToConvertFrom, whose message says only that the input string is in an invalid format. It gives neither the expected type nor the argument at fault, and it cannot carry the underlying exception.

Let InvalidFormatToConvertFrom also report the target type, optionally with the argument name, and with an inner exception as well. This matters because the message should tell someone editing a value what was expected. Existing calls must keep their signatures and exact message texts.

The builder has two ways to report text that cannot be converted. InvalidFormatToConvertFrom takes no arguments and passes the fixed sentence "The input string is in an invalid format." to ExceptionBuilderBase.Format. The InvalidFormatForDouble overloads say more: each names System.Double, two of them name an argument, and one also passes on an inner exception. The useful detail therefore exists only for one type, because System.Double is written into the message literals themselves.

That leaves a gap for every other conversion. Code that parses an integer, for example, can either throw the vague message or call InvalidFormatForDouble and state the wrong type. If the parse failed with its own exception, the vague form also has no way to keep that exception as the cause. Values such as these are probably typed by a person, so the expected type is exactly what the message should give.

I want to extend InvalidFormatToConvertFrom with overloads that take a System.Type: one with the type alone, one with an argument name and the type, and one that adds the inner exception. These match the three shapes that InvalidFormatForDouble already offers, so a caller who knows one set can use the other. The obvious alternative is a family of methods such as one for Int32 and one for Single, in the style of InvalidFormatForDouble. That would repeat the same three bodies for each type and would still miss enumerations and custom types, so a type parameter is the better fit.

Once the general form exists, the double methods are just the case where the type is typeof(double). I will have them delegate to it and build the sentence in one private helper, GetInvalidFormatMessage. Its template is "{0} is in an invalid format for {1}.", and when there is no argument name the subject is "The input string". Without this step the same wording would stand in several places and could drift apart. The helper keeps formatting with the current culture, as the two double overloads that take an argument name do now.

The delegation must not change any text. Today InvalidFormatForDouble() yields "The input string is in an invalid format for System.Double.", and InvalidFormatForDouble("Minimum") yields "Minimum is in an invalid format for System.Double." Under the new code typeof(double) is formatted through its ToString, which gives "System.Double", so both sentences come out identical. For an integer, the only type-neutral choice today gives "The input string is in an invalid format." With the new overload, InvalidFormatToConvertFrom("Interval", typeof(int)) gives "Interval is in an invalid format for System.Int32."

I pass the Type itself to string.Format instead of its FullName. For plain types the two read the same. For a constructed generic such as a nullable double, however, FullName includes assembly-qualified details of the type argument, while ToString gives the shorter "System.Nullable`1[System.Double]". FullName can also be null for some open generic types, which would leave a hole in the sentence. An argument name that contains braces is safe, because it is only ever a format argument and never part of the template.

The inner exception needs a little care. The overloads without one should keep calling ExceptionBuilderBase.Format with the message alone, and only the overload that receives a cause should use the two-argument form. Routing everything through the two-argument form with null would probably be equivalent, but that depends on how the base class treats null. Keeping the two calls apart means the double methods still reach the same base methods as they do now.

Compatibility is otherwise simple. The parameterless InvalidFormatToConvertFrom keeps its body and its message, since it has no type to report. The new overloads differ from it in parameter count, so existing calls still bind to it. The InvalidFormatForDouble signatures do not change either. The collection editors that I know of in the program call only CollectionEmpty, which this work does not touch. Any converters that might adopt the new overloads still have to be looked at separately.

Tests should pin down the exact text of all three InvalidFormatForDouble overloads, since those now share a template with the general case. They should also check each new overload with a type other than double, for example "The input string is in an invalid format for System.Int32." when only the type is given. For both overloads that accept a cause, the test should assert that InnerException is the same instance that was passed in. A last check should confirm that the parameterless InvalidFormatToConvertFrom still returns its original sentence.

@@ -44,14 +44,49 @@
 		} // InvalidFormatToConvertFrom
 
 		/// <summary>
+		/// Creates an exception that describes the condition when an input string does not
+		/// have a valid format for the type that it is converted to.
+		/// </summary>
+		/// <param name="targetType">The type that the input string is converted to.</param>
+		/// <returns>An appropriate exception to be thrown.</returns>
+		public static System.Exception InvalidFormatToConvertFrom(System.Type targetType)
+		{
+			return ExceptionBuilderBase.Format(GetInvalidFormatMessage("The input string", targetType));
+		} // InvalidFormatToConvertFrom
+
+		/// <summary>
+		/// Creates an exception that describes the condition when an argument does not
+		/// have a valid format for the type that it is converted to.
+		/// </summary>
+		/// <param name="argumentName">The name of the argument.</param>
+		/// <param name="targetType">The type that the argument is converted to.</param>
+		/// <returns>An appropriate exception to be thrown.</returns>
+		public static System.Exception InvalidFormatToConvertFrom(string argumentName, System.Type targetType)
+		{
+			return ExceptionBuilderBase.Format(GetInvalidFormatMessage(argumentName, targetType));
+		} // InvalidFormatToConvertFrom
+
+		/// <summary>
+		/// Creates an exception that describes the condition when an argument does not
+		/// have a valid format for the type that it is converted to.
+		/// </summary>
+		/// <param name="argumentName">The name of the argument.</param>
+		/// <param name="targetType">The type that the argument is converted to.</param>
+		/// <param name="innerException">The inner exception.</param>
+		/// <returns>An appropriate exception to be thrown.</returns>
+		public static System.Exception InvalidFormatToConvertFrom(string argumentName, System.Type targetType, System.Exception innerException)
+		{
+			return ExceptionBuilderBase.Format(GetInvalidFormatMessage(argumentName, targetType), innerException);
+		} // InvalidFormatToConvertFrom
+
+		/// <summary>
 		/// Creates an exception that describes the condition when an input string does not 
 		/// have a valid format for a double.
 		/// </summary>
 		/// <returns>An appropriate exception to be thrown.</returns>
 		public static System.Exception InvalidFormatForDouble()
 		{
-			return ExceptionBuilderBase.Format(
-				"The input string is in an invalid format for System.Double.");
+			return InvalidFormatToConvertFrom(typeof(double));
 		} // InvalidFormatForDouble
 	
 		/// <summary>
@@ -62,10 +97,7 @@
 		/// <returns>An appropriate exception to be thrown.</returns>
 		public static System.Exception InvalidFormatForDouble(string argumentName)
 		{
-			return ExceptionBuilderBase.Format(string.Format(
-				System.Globalization.CultureInfo.CurrentCulture,
-				"{0} is in an invalid format for System.Double.",
-				argumentName));
+			return InvalidFormatToConvertFrom(argumentName, typeof(double));
 		} // InvalidFormatForDouble
 
 		/// <summary>
@@ -77,12 +109,18 @@
 		/// <returns>An appropriate exception to be thrown.</returns>
 		public static System.Exception InvalidFormatForDouble(string argumentName, System.Exception innerException)
 		{
-			return ExceptionBuilderBase.Format(
-				string.Format(
+			return InvalidFormatToConvertFrom(argumentName, typeof(double), innerException);
+		} // InvalidFormatForDouble
+
+		// The type is formatted with Type.ToString. For example, "Minimum" and typeof(double)
+		// give "Minimum is in an invalid format for System.Double."
+		private static string GetInvalidFormatMessage(string subject, System.Type targetType)
+		{
+			return string.Format(
 				System.Globalization.CultureInfo.CurrentCulture,
-				"{0} is in an invalid format for System.Double.",
-				argumentName),
-				innerException);
-		} // InvalidFormatForDouble
+				"{0} is in an invalid format for {1}.",
+				subject,
+				targetType);
+		} // GetInvalidFormatMessage
 	} // DesignExceptionBuilder
 } // NationalInstruments.Internal.Design
